Sharing the last illustration cut to Twitter is not treated as one request. When the player is not logged in, every tap on the share button starts another login, and every successful login answer posts the stored message and image, so impatient taps can end in duplicate tweets. The cut also reacts to logins it never asked for: a login that finishes for some other reason posts whatever is stored, even an empty message, or shows this cut's failure toast. A share should be resumed after login only once, only if it came from this cut, and should be dropped when the cut changes or is left.

Today OnClickBtShare builds the message and image from the ment table, stores them in shareMessage and shareImage, and starts the TwitterPost coroutine. TwitterPost checks IsTwitterAuntifivated; if the player is not authenticated it only calls SPTwitter.Instance.AuthenticateUser and yields one frame, otherwise it posts. The actual post after a login is done by OnTwitterAuth, which is subscribed to OnAuthCompleteAction for as long as the cut is enabled. On success it marks the player authenticated and starts TwitterPost again with the stored fields; on failure it shows the Korean toast.

The weakness is that OnTwitterAuth has no idea whether this cut is waiting on the login. It treats every authentication answer as the answer to its own share. Nothing records that a share was started, and nothing stops the button from being pressed again while the login screen is up.

Take the player who is not logged in and taps share twice before the login returns. Under the present lines each tap runs TwitterPost, each sees IsTwitterAuntifivated false, and AuthenticateUser is called twice. When the login answers, OnTwitterAuth may fire for each request; the first call sets the flag and posts, and any further call posts the same message and image again. The second case is worse: the illustration cut is enabled, the player never touched share, and some other part of the game completes a Twitter login. shareMessage is still string.Empty and shareImage is null, so OnTwitterAuth calls TwitterPost with those values, the flag is now true, and Post("", null) goes out. If that other login fails instead, this cut shows its failure toast for a share that never happened.

What I want is a small piece of state that says "this cut started a login for a share and is waiting for it". I keep it as a private bool, isShareWaitingLogin, next to the other private fields. A bool is enough because the only interesting state is the wait; once the post is handed to SPTwitter the file has no way to learn about a failed post, so I deliberately do not lock the button during posting. Locking it there would leave the player unable to retry after a failed post until the next cut, which would be worse than today.

TwitterPost becomes the place where the request starts. It first copies its arguments into shareMessage and shareImage, so the values that OnTwitterAuth later posts are always the ones this request was made with, even if TwitterPost is ever started from outside with other values; it stays public with the same signature. In the unauthenticated branch it sets isShareWaitingLogin and disables the share button before calling AuthenticateUser. The order matters: if a login answered synchronously, OnTwitterAuth must already see the flag. The authenticated branch posts as before.

OnClickBtShare gets an early return when isShareWaitingLogin is set, placed right after its existing debug line, so a second tap during the login neither asks for another login nor queues a second post. The rest of the method, the story type mapping, the ment index and the asset lookup, stays exactly as it is.

OnTwitterAuth is reshaped. A successful answer still sets IsTwitterAuntifivated to true regardless of who asked, because that is a true fact about the session and other code probably relies on it. After that, if the cut is not waiting, it returns, so neither a post nor the failure toast happens for someone else's login. When the cut is waiting, the flag is cleared and the button re-enabled. On success it sets mSnsShareType back to SnsShareType.ILLUST before starting TwitterPost, since another share could have changed that shared type while the login was open and EventFinishedTwitterShare only hides shareObj for the ILLUST type. On failure it drops the request and shows the same toast text as now.

Dropping a request is one helper, ResetShareRequest: it clears the flag, empties shareMessage, nulls shareImage and re-enables the button. Clearing the stored values means nothing stale can ever be posted later. The button toggling sits in a second helper, SetShareButtonEnabled, which takes the UIButton from shareObj with GetComponent; the scene setup already treats shareObj as a UIButton. It returns early when shareObj is already gone, because OnDisable also runs at scene teardown, when Unity's overloaded comparison reports a destroyed object as null, and it only writes isEnabled when the value changes, in the same spirit as SetPanelDepth.

The request has to end in every place where the cut stops being the one the request belongs to. SetValue calls ResetShareRequest right after the check against mAction, so a new illustration cut starts clean and cuts of other actions still skip everything. OnClickBtBack calls it first, because leaving the last cut abandons the share; the three events it raises keep their order. OnDisable calls it after unsubscribing: while disabled the handler no longer fires anyway, but without the reset the flag would survive until the object is enabled again and a later login answer would post an old share. EventFinishedTwitterShare calls it for the ILLUST type before hiding shareObj, so after a successful post nothing remains stored.

I also rewrite the summary above shareImage: it still says the values are kept for OnTwitterAuth, and now also says they are cleared when the request ends or is dropped. The comment in TwitterPost gains a sentence about the button staying disabled until the login answers.

With the new lines, the double tap goes like this: the first tap stores the values, sets isShareWaitingLogin to true, disables the button and starts one login; the second tap returns immediately. When the login succeeds, OnTwitterAuth sees the flag, clears it, re-enables the button, restores the share type and starts TwitterPost, which now finds the player authenticated and posts once. In the second scenario, where another part of the game logs in while this cut is idle, OnTwitterAuth only sets the authenticated flag and returns; no post and no toast. If the player then taps share, TwitterPost posts directly.

Edge cases I considered: a player already authenticated never sets the flag, so the button is never disabled and behaviour is as today, including retries after a post that silently failed. If the cut is switched to a non-last cut, SetValue resets the request, and shareObj is hidden there anyway. The visibility of shareObj is untouched by all of this; only its button's enabled state changes, so the existing checks on shareObj.activeSelf keep their meaning. The public events and their arguments are unchanged, and the failure toast keeps its text and only appears when this cut really asked for the login.

A test should pin down that two calls to OnClickBtShare while unauthenticated lead to a single authentication request and, after a simulated successful OnTwitterAuth, a single post; that an OnTwitterAuth success without a preceding share posts nothing; that a failed answer after a share re-enables the share button; and that SetValue or OnClickBtBack during the wait makes a later successful answer post nothing.

@@ -36,6 +36,10 @@
 	private ImageCutState uiState = ImageCutState.CLOSE; 
 	private string uiAniBaseName = "IllustUIAni";
 
+	// True from the moment a share from this cut starts a Twitter login until that login answers
+	// or the request is dropped.
+	private bool isShareWaitingLogin = false;
+
 	private void OnEnable()
 	{
 		Base.EventFinishedTwitterShare += EventFinishedTwitterShare;
@@ -47,6 +51,9 @@
         Base.EventFinishedTwitterShare -= EventFinishedTwitterShare;
 		SPTwitter.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 
+		// A login that answers after the cut is gone is no longer a share from this cut.
+		ResetShareRequest();
+
 		// If the object is disabled while showing the last cut, the top bar it hid is restored.
 		if(isLast && Event_TopbarActive != null)
 		{
@@ -64,6 +71,9 @@
 			return;
 		}
 		
+		// A new cut drops any share still waiting for login from the previous one.
+		ResetShareRequest();
+
 		int panelDepth = commonPanelDepth;
 		isLast = _isLast;
 		if(isLast)
@@ -132,6 +142,9 @@
 
 	public void OnClickBtBack()
 	{
+		// Leaving the cut abandons a share that is still waiting for login.
+		ResetShareRequest();
+
 		if( Event_EndIllustCutOfLast != null )
 		{
 			Event_EndIllustCutOfLast();
@@ -151,6 +164,12 @@
 	public void OnClickBtShare()
 	{
         Debug.LogError("공유버튼 들어옴!");
+        // A second tap while the login started by the first one is still open is ignored, so the
+        // login is not requested again and the share is not posted twice once it completes.
+        if (isShareWaitingLogin)
+        {
+            return;
+        }
         Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.ILLUST;
                  
         int story = 0;
@@ -194,6 +213,7 @@
 			return;
 		}
 
+		ResetShareRequest();
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, shareObj);
 	}
 
@@ -245,17 +265,23 @@
     // Share Twitter
     string shareMessage = string.Empty;
     /// <summary>
-    /// Both values are kept in fields so OnTwitterAuth can post them after login completes.
+    /// Both values are kept in fields so OnTwitterAuth can post them after login completes. They
+    /// are cleared again whenever the request ends or is dropped.
     /// </summary>
     Texture2D shareImage;
 
     public IEnumerator TwitterPost(string message, Texture2D image)
 	{
+        shareMessage = message;
+        shareImage = image;
+
         // When not authenticated, only login starts here; the post follows from OnTwitterAuth on
-        // success.
+        // success. The share button stays disabled until that login answers.
         if(!Singleton<CommonFieldManager>.Instance.IsTwitterAuntifivated)
 		{
             Debug.Log("Request Twitter Login");
+            isShareWaitingLogin = true;
+            SetShareButtonEnabled(false);
             SPTwitter.Instance.AuthenticateUser();
             yield return new WaitForEndOfFrame();
         }
@@ -271,10 +297,54 @@
         if (res.IsSucceeded)
 		{
             Singleton<CommonFieldManager>.Instance.IsTwitterAuntifivated = true;
+        }
+
+        // Only a share that this cut is waiting on is resumed. A login finished for any other
+        // reason neither posts the stored values nor shows this cut's failure message.
+        if (!isShareWaitingLogin)
+        {
+            return;
+        }
+        isShareWaitingLogin = false;
+        SetShareButtonEnabled(true);
+
+        if (res.IsSucceeded)
+		{
+            // Another share may have changed the type while the login was open.
+            Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.ILLUST;
             StartCoroutine(TwitterPost(shareMessage, shareImage));
         } 
         else
+        {
+            ResetShareRequest();
             Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage("트위터 로그인을 실패했습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Drops the share request of this cut: the login wait ends, the stored message and image are
+    /// cleared, and the share button can be pressed again.
+    /// </summary>
+    private void ResetShareRequest()
+    {
+        isShareWaitingLogin = false;
+        shareMessage = string.Empty;
+        shareImage = null;
+        SetShareButtonEnabled(true);
+    }
+
+    private void SetShareButtonEnabled(bool _enabled)
+    {
+        // shareObj can already be destroyed when OnDisable runs at scene teardown.
+        if (shareObj == null)
+        {
+            return;
+        }
+        UIButton shareButton = shareObj.GetComponent<UIButton>();
+        if (shareButton != null && shareButton.isEnabled != _enabled)
+        {
+            shareButton.isEnabled = _enabled;
+        }
     }
 
 
